A terminal record can be left with some of its document series blank, and nothing tells the user which ones: the length check accepts a blank value. Code working with a terminal should be able to ask the record which Serie_ fields still have no usable value, by field name and in a fixed order, so that an incomplete setup can be pointed out. Validation and existing fields must behave as they do today.

The series fields are strings whose only rule is a StringLength(4) attribute, and the comment above Serie_factura says that even this is checked only when DataAnnotations validation runs. StringLength sets a ceiling, not a floor, so null, an empty string and a few spaces all pass. A terminal with no series at all is therefore as valid as a complete one, and a caller that wants to know the difference has to test eight properties by hand and remember all of them.

Marking the fields as Required would be the obvious alternative, but it would reject records that validate today. A blank series may well be legitimate, for instance on a terminal that never issues a given document; that is a guess, and it is reason enough to report rather than refuse. So I want a question the caller can ask, Series_sin_asignar, and the caller decides whether the answer matters. It returns property names rather than a yes or no, because a screen needs to know which field to point at, and using nameof keeps those names right if a property is ever renamed.

The shape matters too. The terminals screen compares property names against Id and Fk_terminal, which probably means it loops over the properties of this class by reflection. A computed property would turn up in such a loop, and possibly in whatever maps the record to storage. A method does not, so I make it one and say why in its comment. For the same reason the helper that tests a single value is a private static method and not part of the public surface.

Take a new instance with nothing set. Today it passes the length check and gives no hint that anything is missing; with the method it returns eight names, from Serie_factura to Serie_albaran_autoconsumo. Now take one where Serie_factura is "F1", Serie_albaran is three spaces and the rest are null. The three spaces fit within the limit of 4, so validation is still content, but the method returns seven names: Serie_factura is absent, Serie_factura_rectificativa comes first, and Serie_albaran is included because white space counts as blank. With all eight filled the list is empty, never null, so a caller can loop over it without a check.

The method only reads, builds a fresh list on each call and leaves the attributes alone, so validation results do not move. List needs System.Collections.Generic, and the two comments that describe the class and the length limit should mention the new question. Tests should pin the new instance, the mixed case with its order, the full case, and the fact that the set of public properties has not grown. Showing the result on the terminals screen is separate work.

@@ -1,8 +1,10 @@
 /*
  * Holds one Tpv_terminales record as plain get/set properties. Fk_terminal is a short like
  * TerminalesDto.Codigo, and Fk_panel is an int like Tpv_panelesDto.Id.
+ * Series_sin_asignar tells which Serie_ properties are still blank.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 namespace BelteFen
 {
@@ -25,7 +27,8 @@
         public string Fk_almacen { get; set; }
         /// <summary>
         /// Each Serie_ field is limited to 4 characters, and the limit is checked only when
-        /// DataAnnotations validation runs.
+        /// DataAnnotations validation runs. A blank field passes that check; Series_sin_asignar
+        /// lists the blank ones.
         /// </summary>
         [StringLength(4)]
         public string Serie_factura { get; set; }
@@ -81,5 +84,30 @@
         public string Ruta_imagen { get; set; }
         public bool Cierre_caja_obligatorio { get; set; }
         public Tpv_terminalesDto() {  }
+        /// <summary>
+        /// Returns the names of the Serie_ properties that are null, empty or only white space, in
+        /// the order they are declared. The list is empty when every one has a value.
+        /// This is a method so that code that walks the properties of the class does not meet it.
+        /// </summary>
+        public List<string> Series_sin_asignar()
+        {
+            var nombres = new List<string>();
+            Agregar_si_vacia(nombres, nameof(Serie_factura), Serie_factura);
+            Agregar_si_vacia(nombres, nameof(Serie_factura_rectificativa), Serie_factura_rectificativa);
+            Agregar_si_vacia(nombres, nameof(Serie_fs_nominativa), Serie_fs_nominativa);
+            Agregar_si_vacia(nombres, nameof(Serie_fs_nominativa_rectificativa), Serie_fs_nominativa_rectificativa);
+            Agregar_si_vacia(nombres, nameof(Serie_factura_venta), Serie_factura_venta);
+            Agregar_si_vacia(nombres, nameof(Serie_factura_venta_rectificativa), Serie_factura_venta_rectificativa);
+            Agregar_si_vacia(nombres, nameof(Serie_albaran), Serie_albaran);
+            Agregar_si_vacia(nombres, nameof(Serie_albaran_autoconsumo), Serie_albaran_autoconsumo);
+            return nombres;
+        }
+        private static void Agregar_si_vacia(List<string> nombres, string nombre, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                nombres.Add(nombre);
+            }
+        }
     }
 }
